The right-hand command panel can put any command in a slot, but a shortcut key only does something for Esc, MarchStop and MarchReturn. Any other command is swallowed silently, and the manager gives a button click no way to run a slot's command. Let the panel say what a command does for the current selection, including in place of the usual behaviour of those three, and forget it when the slots are cleared. Let a click go through the same path as the key, and tell the caller whether anything ran. Commands the panel says nothing about must behave as today.

OnKeyClick turns a key into a slot index through SlotKeys, checks the index against OperateBtnList, and then goes into a switch on the command found there. The switch has three cases, Esc, MarchStop and MarchReturn, each raising one event without arguments. There is no default case, so a key on a slot that holds any other RightOperateType ends the method with nothing done and nobody told. The panel fills OperateBtnTypeDic itself, so what lands in a slot is its choice, while what the slot does is fixed here.

The second gap is the click. The class summary says that a click on a slot's button gives its command, but the only way into the switch is the private OnKeyClick, which wants a KeyCode. The panel already reads OperateBtnList by index and asks GetKeyCodeByBtnPosName for the key label, so it has the slot position at hand. What it does on a click today I still have to check; it probably interprets the command on its own, which means two places that can drift apart.

The obvious step is to add more cases to the switch. I don't want that. Each new case needs an event that suits it, and a command for a building probably needs to know which building, which an argument-less event cannot carry. The panel knows the selection when it fills the slots, so it is the right party to supply the behaviour. A delegate fits: it can capture whatever it needs, and this class stays ignorant of it.

So I replace the switch with a static table, CommonActions, holding the same three commands and the same three events, and put a per-selection dictionary in front of it, filled through SetOperateAction. The lookup asks the selection first and falls back to the table. That order matters, because the panel may want Esc to mean something narrower for one kind of selection, and with the table first it could never say so. The lambdas in the table read GameBase.eventManager only when they run, so having them in a static field does not pin down an event manager early.

I key the selection's actions by command and not by slot. The panel writes OperateBtnTypeDic directly, and that has to keep working. If actions hung on slots, overwriting a slot with a different command would leave the old action behind it, and the button would show one thing and do another. Keyed by command, the action follows the command wherever it is placed. The price is that one command cannot do two different things in two slots at once, which would be a confusing panel anyway.

Lifetime is the part most likely to go wrong. An action supplied for one selection probably captures a march or a building, and it must not fire for the next one. OnOperateListClear already empties both slot collections, and the panel calls it as part of its refresh, so dropping the actions there gives them the same life as the slots they belong to. The consequence for the panel is an order to respect: clear, then set the actions. OnDispose drops them too, so that a discarded panel does not keep captured objects alive through this class.

The shared path becomes RunOperate, which takes a RightOperateBtnPos. OnKeyClick shrinks to finding the index and passing it on, and a click handler can call the same method with its own index. Since it is now public, the lower bound check moves along with the upper one and the empty-slot check; a caller can cast any integer to the enum. It returns a bool, so the panel can tell a command that ran from an empty slot or a command nobody gave a meaning. The key path ignores the result, which keeps an unanswered key as quiet as it is now.

Take a key whose index is 2, with three entries in OperateBtnList and MarchStop in the last. Today the guard passes and the switch raises EventId.MarchHold. Afterwards the guard passes in RunOperate, the selection has no action for MarchStop, CommonActions supplies one, and the same event goes out once. Now put a command there that is none of the three. Today it falls through the switch and nothing happens. Afterwards, if the panel has set an action for it, that action runs and the result is true; if not, both lookups leave the delegate null and the result is false.

A null action gets a definite meaning instead of an exception. If the panel sets null for MarchReturn, the selection's entry is found, the common table is not consulted, and RunOperate returns false. That is a handy way to switch off a usual command for one selection. It works because the fallback depends on whether an entry exists, while the decision to run depends on the delegate itself.

An action may well cause a reselection, as raising CancelSelectAll probably does, and that can call OnOperateListClear while the action is still running. This is safe: the command and the delegate are held in locals before the call, no collection is being enumerated, and nothing is read from the lists afterwards. Exceptions from an action reach the caller, just as an exception escaping TriggerEvent would now.

Existing public members keep their signatures, so the panel compiles and behaves as before until it starts using the new calls; wiring up its click handler is separate work there. Tests should pin down that the three usual commands still raise their events, that an action set by the panel wins over the usual one, that null silences a command, that an action is gone after OnOperateListClear even if the same command is placed again, and that an empty or out-of-range slot returns false.

@@ -8,7 +8,8 @@
     /// The commands of the right-hand panel for the current selection: the panel fills
     /// OperateBtnTypeDic (slot to command) from the selection, OnUpdateOperateList lays it out as
     /// one entry a slot up to the last slot used (null: an empty slot), and a slot's shortcut key,
-    /// or a click on its button, gives its command.
+    /// or a click on its button (RunOperate), runs its command: the action the panel has set for
+    /// the selection (SetOperateAction), else the common one.
     /// </summary>
     public class RightOperateBtnManager
     {
@@ -21,9 +22,22 @@
             KeyCode.Z, KeyCode.X, KeyCode.C, KeyCode.Escape,
         };
 
+        // What a command does when the panel has set no action of its own for the selection.
+        private static readonly Dictionary<RightOperateType, System.Action> CommonActions =
+            new Dictionary<RightOperateType, System.Action>
+        {
+            { RightOperateType.Esc, () => GameBase.eventManager.TriggerEvent(EventId.CancelSelectAll) },
+            { RightOperateType.MarchStop, () => GameBase.eventManager.TriggerEvent(EventId.MarchHold) },
+            { RightOperateType.MarchReturn, () => GameBase.eventManager.TriggerEvent(EventId.MarchReturn) },
+        };
+
         public Dictionary<RightOperateBtnPos, RightOperateType> OperateBtnTypeDic { get; private set; }
 
         public List<RightOperateType?> OperateBtnList { get; private set; }
+
+        // The actions set for the current selection; they go before the common ones.
+        private readonly Dictionary<RightOperateType, System.Action> _selectionActions =
+            new Dictionary<RightOperateType, System.Action>();
 
         public void OnInitialize()
         {
@@ -34,6 +48,7 @@
 
         public void OnOperateListClear()
         {
+            _selectionActions.Clear();
             OperateBtnTypeDic.Clear();
             OperateBtnList.Clear();
         }
@@ -76,27 +91,50 @@
         private void OnKeyClick(KeyCode keyCode)
         {
             int index = System.Array.IndexOf(SlotKeys, keyCode);
+            if (index >= 0)
+            {
+                RunOperate((RightOperateBtnPos)index);
+            }
+        }
+
+        /// <summary>
+        /// Sets what a command does for the current selection, in place of its common action
+        /// (null: nothing). It holds until OnOperateListClear, so set it after that call.
+        /// </summary>
+        public void SetOperateAction(RightOperateType type, System.Action action)
+        {
+            _selectionActions[type] = action;
+        }
+
+        /// <summary>
+        /// Runs the command of a slot, for its shortcut key and a click on its button alike.
+        /// False: the slot is empty, or its command has no action.
+        /// </summary>
+        public bool RunOperate(RightOperateBtnPos pos)
+        {
+            int index = (int)pos;
             if (index < 0 || index >= OperateBtnList.Count || OperateBtnList[index] == null)
             {
-                return;
+                return false;
             }
-            switch (OperateBtnList[index].Value)
+            RightOperateType type = OperateBtnList[index].Value;
+            System.Action action;
+            if (!_selectionActions.TryGetValue(type, out action))
             {
-                case RightOperateType.Esc:
-                    GameBase.eventManager.TriggerEvent(EventId.CancelSelectAll);
-                    break;
-                case RightOperateType.MarchStop:
-                    GameBase.eventManager.TriggerEvent(EventId.MarchHold);
-                    break;
-                case RightOperateType.MarchReturn:
-                    GameBase.eventManager.TriggerEvent(EventId.MarchReturn);
-                    break;
+                CommonActions.TryGetValue(type, out action);
             }
+            if (action == null)
+            {
+                return false;
+            }
+            action();
+            return true;
         }
 
         public void OnDispose()
         {
             GameBase.eventManager.RemoveEvent<KeyCode>(EventId.RtsKeyClick, OnKeyClick);
+            _selectionActions.Clear();
             OperateBtnTypeDic.Clear();
             OperateBtnList.Clear();
         }
